The transform power only catches obstacles whose collider sits on the same object as their ScenceInteractItem. Obstacles that collide through a child collider are never found, so they stay dangerous while the power runs. Items that do fly keep any child colliders switched on during the flight. Every obstacle in range should be transformed, and nothing it carries should still collide while it flies.

On every tick, OnUpdate takes each collider from Physics.OverlapSphere on layer 10 and calls c.GetComponent<ScenceInteractItem>() on that collider's own object. The "already flying" test also calls GetComponent<FlyObjControl>() on the collider's object. DoFly switches off only si.collider. The comment in DoFly says that some objects collide through a child's collider rather than their own. For those objects the lookup on the collider's object returns null, so the obstacle is skipped on every tick. A roller whose collider lives on a child named, say, "body" stays in the lane as a roller for the whole existTime. An item that has its own collider and a collider on a child only has its own collider disabled in DoFly. The child collider stays enabled and can still touch things while FlyObjControl moves the item to the player.

My fix is to resolve the item from the collider by walking up from c.transform through its parents until a ScenceInteractItem turns up, and to skip the collider if none does. The flying test then checks the resolved item's gameObject. That is the object DoFly adds FlyObjControl to, so the check and the add finally refer to the same object. In DoFly I disable every collider that si.GetComponentsInChildren<Collider>() returns, which includes the item's own collider. I walk parents in a small helper rather than switch to GetComponentInParent. The loop uses only GetComponent and Transform.parent, which the code already relies on, so it does not depend on which engine version provides the newer lookup. The disabling loop also means an item without a collider of its own no longer throws on si.collider.

One item can now show up several times in one colliders array, once for each of its layer-10 colliders. The first hit either flies it or turns it into a wall. If it flies, the next hit finds FlyObjControl on item.gameObject and skips it. If it became a wall, its type is wall, which the type filter no longer accepts. So each item is still handled once per tick, and the one-in-ten wall roll happens once per item, not once per collider. Items whose collider is on the item itself resolve on the first step of the walk and are found exactly as before. Colliders with no ScenceInteractItem anywhere above them are ignored, as they are today.

Here are two examples. A barrel has its only collider on a child. On the first tick it is currently skipped and stays a barrel. With the fix it becomes lowLying and flies. A landmine has its own collider and a trigger child. Currently the trigger stays enabled during the flight. With the fix both are disabled before StartMove.

A test should build an item whose only layer-10 collider is on a child, run one OnUpdate with isStart still true, and expect the item's type to be lowLying with a FlyObjControl on the item's own object. A second case should give an item two colliders and check that both are disabled after DoFly and that FlyObjControl is added only once. Adding the component to the player, as the existing test does, is unaffected.

@@ -48,10 +48,12 @@
 		{
 			if(c != null)
 			{
-				ScenceInteractItem item = c.GetComponent<ScenceInteractItem>();
+				// The hit collider may belong to a child of the item, so the item is looked up
+				// from the collider upwards and the flying check is made on the item itself.
+				ScenceInteractItem item = FindItem(c);
 				if(item != null)
 				{
-					if(c.GetComponent<FlyObjControl>() == null)
+					if(item.GetComponent<FlyObjControl>() == null)
 					{
 						if(item.InnerData.type == InteractItemType.roller || item.InnerData.type == InteractItemType.highRoller 
 						|| item.InnerData.type == InteractItemType.vertical || item.InnerData.type == InteractItemType.wallFacade 
@@ -115,10 +117,30 @@
 		}
 	}
 	
+	ScenceInteractItem FindItem(Collider c)
+	{
+		Transform t = c.transform;
+		while(t != null)
+		{
+			ScenceInteractItem item = t.GetComponent<ScenceInteractItem>();
+			if(item != null)
+			{
+				return item;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+	
 	void DoFly(ScenceInteractItem si)
 	{
 		//有些物体碰撞的是孩子的碰撞机，不是自己的碰撞机
-		si.collider.enabled = false;
+		// So every collider under the item is switched off, not only its own one.
+		Collider[] cols = si.GetComponentsInChildren<Collider>();
+		foreach(Collider col in cols)
+		{
+			col.enabled = false;
+		}
 		
 		FlyObjControl fc = si.gameObject.AddComponent<FlyObjControl>();
 		fc.StartMove(transform, 0, () =>
